The in-process quality tests cover one path only: a three-rate list followed by a two-rate list, then picking the second toggle. A comment says the third toggle is hidden after the shorter list, but nothing checks it. Nothing covers the list growing back to three rates. Nothing covers picking the first or third rate of a full list. The panel-building setup is written inline, so every new case would have to copy it. Quality selection needs coverage for every toggle position and for rate lists that shrink and grow, so that a mismatch between toggle index and requested format is caught.

The quality-panel test builds a bare DetailSettingPancel by hand. It creates a btnQuality button and three quaSelectTogs toggles, each with a child Text label. It points ClientCommond at the test server and runs GlobalDef().Init(). A local function Offer replaces DataMgr.playInfo with a new rate list and current rate, then sets OnQualityPancelEnable so the toggles rebuild. The test offers ("FHD", "HD", "SD") with SD current, then ("HD", "SD") with HD current. It turns toggle 0 off and toggle 1 on, checks that the button label reads "1440P", pumps EngineLoop frames until a json_play request arrives, and asserts that exactly one was sent, with format SD.

That test pins one regression well: after the list shrinks, toggle index 1 is read against the current list, not the stale one. It leaves three gaps. The comment on the second Offer says the third toggle is hidden, but no assertion backs it. A panel that left the stale third toggle visible would pass, even though a user could then click a toggle with no rate behind it. The opposite direction is not exercised either: after a two-rate video, a three-rate video must show the third toggle again and map index 2 to the third rate. And only index 1 is ever picked, here and in the script-driven test, so an off-by-one that shifts index 0 or index 2 would go unnoticed.

I want to close all three with in-process tests rather than more console scripts. The script test depends on whatever rate list the test server hands out, which I do not control from the test, and it can only click what the catalogue offers. The in-process panel lets me choose the rate list exactly, so each case states its own input. It is also much faster than starting a player process.

The setup must be shared first. Copying the six lines of panel construction and the IP/port/user assignment into each new test would invite drift. So I move them into a static helper that takes the server and returns the panel. Offer becomes a static helper that takes the panel as its first argument, with the same body as the local function. I add two more helpers. Pick turns one toggle off and another on, as the toggle group would. PlayedFormat pumps frames with the same Until call and 0.02 s frame step the existing test uses, then returns the format of the single json_play request.

PlayedFormat keeps the Single. A test that sees a second play request from a rebuild, or from turning a toggle off, still fails. That matters because the existing test relied on Single to prove the two Offers sent nothing. Moving the check into the helper must not loosen it, and every caller gets it for free.

The existing test keeps its name, its two offers, its label assertion and its final format assertion, in the same order. The label is still checked right after the pick, and the format check stays last. The one addition is an assertion, after the shorter offer, that the third toggle's GameObject is inactive. That turns the comment into a check. I read hidden as inactive, since activeSelf is the only visibility signal these bare GameObjects carry. I keep the comment explaining why index 1 proves the current list is used, because that reasoning still holds.

For the index mapping I write a Theory over the full list ("FHD", "HD", "SD"). Each row gives the current rate, the toggle that is on for it, the toggle picked and the expected format. The rows are current SD with toggle 2 on, picking 0 and expecting FHD. Then current FHD with toggle 0 on, picking 1 and expecting HD. Then current HD with toggle 1 on, picking 2 and expecting SD.

I avoid picking the toggle that is already current. Whether the panel re-requests the same rate is not something these tests should decide. With the current rate always different from the picked one, each row must produce exactly one request. Under a correct panel, row one asks for FHD. A panel that reads the index one place off would ask for HD, and PlayedFormat's return value makes the mismatch plain.

The grow-back test offers ("HD", "SD") and asserts the third toggle is inactive. It then offers ("FHD", "HD", "SD") with FHD current and asserts the third toggle is active again. Finally it turns toggle 0 off, turns toggle 2 on and expects SD. This case matters because index 2 has no meaning under the two-rate list. If the panel kept the shorter list, or failed to reactivate the toggle, the pick would either send nothing or send the wrong format. Until then returns silently and Single fails, so the test breaks either way.

A third test checks visibility alone, across one, two and three offered rates. It takes the first count entries of ("FHD", "HD", "SD"), offers them with the first as current, and asserts that toggle i is active exactly when i is below the count. With a count of 1, toggles 1 and 2 must be inactive and toggle 0 active. With a count of 3, all three must be active. No request is expected, so it asserts nothing about the server. It still starts one, because the panel helper points the client at a server and a rebuild might reach the network.

All these tests share DataMgr's static state and leave GameObjects behind, as the existing in-process tests already do. Each Offer replaces DataMgr.playInfo with a fresh PlayInfo and BaseData. Each test builds its own panel and its own server inside a Stopper, so what one test leaves behind does not feed the next. The helpers use only calls the file already makes in the same form: the ClientCommond tuple assignment, GlobalDef().Init(), AddComponent on new GameObjects, PlayerRun.Until with EngineLoop.Frame, and the Requests filter on Attribute. The new API uses are gameObject.activeSelf, which is plain Unity, xUnit's Theory and InlineData, and LINQ's Take and ToArray.

Nothing outside the test class changes. NoSupportedRateAsksForSD keeps its own polling through Asked, because it filters by asset_id, which the panel helper does not know. The script-driven test stays as it is, and it still covers the label and bitrate-reuse side through a real player. The class summary already lists quality, so the header comments stay accurate.

@@ -23,6 +23,53 @@
     /// </summary>
     static List<AsgServer.RequestRecord> Asked(AsgServer.Server server, string attribute, string assetId) =>
         server.Requests.Where(r => r.Attribute == attribute && r.Query.GetValueOrDefault("asset_id") == assetId).ToList();
+
+    /// <summary>
+    /// Points the client at the given server and builds the smallest panel a quality refresh
+    /// needs: a quality button and three toggles, each with a child Text label.
+    /// </summary>
+    static DetailSettingPancel QualityPancel(AsgServer.Server server)
+    {
+        (ClientCommond.IP, ClientCommond.Port, DataMgr.userInfo) = ("127.0.0.1", server.HttpPort, new UserInfo());
+        new GlobalDef().Init();
+        var pancel = new GameObject("detailSettingPancel").AddComponent<DetailSettingPancel>();
+        pancel.btnQuality = new GameObject("btnQuality").AddComponent<UnityEngine.UI.Button>();
+        new GameObject("label").AddComponent<UnityEngine.UI.Text>().transform.SetParent(pancel.btnQuality.transform);
+        for (int i = 0; i < 3; i++)
+        {
+            pancel.quaSelectTogs.Add(new GameObject("quaSelectTogs" + i).AddComponent<UnityEngine.UI.Toggle>());
+            new GameObject("label").AddComponent<UnityEngine.UI.Text>().transform.SetParent(pancel.quaSelectTogs[i].transform);
+        }
+        return pancel;
+    }
+
+    /// <summary>
+    /// Replaces the play info and sets OnQualityPancelEnable, so the toggles are rebuilt from the
+    /// new rate list.
+    /// </summary>
+    static void Offer(DetailSettingPancel pancel, string current, params string[] rates)
+    {
+        DataMgr.playInfo = new PlayInfo { supportRates = rates.ToList(), data = new BaseData() };
+        DataMgr.playInfo.currentRate = current;
+        pancel.OnQualityPancelEnable = true;
+    }
+
+    /// <summary>Turns the toggle that is on off, as the group would, and then turns the picked one on.</summary>
+    static void Pick(DetailSettingPancel pancel, int from, int to)
+    {
+        pancel.quaSelectTogs[from].isOn = false;
+        pancel.quaSelectTogs[to].isOn = true;
+    }
+
+    /// <summary>
+    /// Advances the engine 0.02 s per poll until a json_play request arrives, then returns its
+    /// format. Single fails if none arrived or if more than one was sent.
+    /// </summary>
+    static string PlayedFormat(AsgServer.Server server)
+    {
+        PlayerRun.Until(() => { EngineLoop.Frame(0.02f); return server.Requests.Any(r => r.Attribute == "json_play"); }, 30);
+        return server.Requests.Single(r => r.Attribute == "json_play").Query["format"];
+    }
 
     [Fact]
     public void PlayPauseSeekQualityEpisodeBookmarkAndReports()
@@ -205,35 +252,60 @@
     public void QualityPickAfterAShorterRateListAsksForThePickedRate()
     {
         using var _ = new Stopper(PlayerRun.StartServer(), out var server);
-        (ClientCommond.IP, ClientCommond.Port, DataMgr.userInfo) = ("127.0.0.1", server.HttpPort, new UserInfo());
-        new GlobalDef().Init();
-        // Builds the smallest panel the refresh needs: a quality button and three toggles, each
-        // with a child Text label.
-        var pancel = new GameObject("detailSettingPancel").AddComponent<DetailSettingPancel>();
-        pancel.btnQuality = new GameObject("btnQuality").AddComponent<UnityEngine.UI.Button>();
-        new GameObject("label").AddComponent<UnityEngine.UI.Text>().transform.SetParent(pancel.btnQuality.transform);
-        for (int i = 0; i < 3; i++)
-        {
-            pancel.quaSelectTogs.Add(new GameObject("quaSelectTogs" + i).AddComponent<UnityEngine.UI.Toggle>());
-            new GameObject("label").AddComponent<UnityEngine.UI.Text>().transform.SetParent(pancel.quaSelectTogs[i].transform);
-        }
-        // Replaces the play info and sets OnQualityPancelEnable, so the toggles are rebuilt from
-        // the new rate list.
-        void Offer(string current, params string[] rates)
-        {
-            DataMgr.playInfo = new PlayInfo { supportRates = rates.ToList(), data = new BaseData() };
-            DataMgr.playInfo.currentRate = current;
-            pancel.OnQualityPancelEnable = true;
-        }
-        Offer("SD", "FHD", "HD", "SD"); // the third rate was picked for one video
-        Offer("HD", "HD", "SD");        // the next offers two: the third toggle is hidden
+        var pancel = QualityPancel(server);
+        Offer(pancel, "SD", "FHD", "HD", "SD"); // the third rate was picked for one video
+        Offer(pancel, "HD", "HD", "SD");        // the next offers two: the third toggle is hidden
+        Assert.False(pancel.quaSelectTogs[2].gameObject.activeSelf);
         // Index 1 of the current list ("HD", "SD") is SD; index 1 of the earlier list ("FHD",
         // "HD", "SD") would be HD, so the request below proves that the current list is used.
-        pancel.quaSelectTogs[0].isOn = false; // the user picks the second, which the group turns the first off for
-        pancel.quaSelectTogs[1].isOn = true;
+        Pick(pancel, 0, 1); // the user picks the second, which the group turns the first off for
         Assert.Equal("1440P", pancel.btnQuality.GetComponentInChildren<UnityEngine.UI.Text>().text);
-        PlayerRun.Until(() => { EngineLoop.Frame(0.02f); return server.Requests.Any(r => r.Attribute == "json_play"); }, 30);
-        Assert.Equal("SD", server.Requests.Single(r => r.Attribute == "json_play").Query["format"]);
+        Assert.Equal("SD", PlayedFormat(server));
+    }
+
+    // Each row starts from a current rate other than the picked one, so exactly one play request
+    // is expected; the toggle that is on is the current rate's position in the list.
+    [Theory]
+    [InlineData("SD", 2, 0, "FHD")]
+    [InlineData("FHD", 0, 1, "HD")]
+    [InlineData("HD", 1, 2, "SD")]
+    public void QualityPickFromTheFullRateListAsksForThePickedRate(string current, int from, int to, string expected)
+    {
+        using var _ = new Stopper(PlayerRun.StartServer(), out var server);
+        var pancel = QualityPancel(server);
+        Offer(pancel, current, "FHD", "HD", "SD");
+        Pick(pancel, from, to);
+        Assert.Equal(expected, PlayedFormat(server));
+    }
+
+    [Fact]
+    public void QualityPickAfterTheRateListGrowsBackAsksForThePickedRate()
+    {
+        using var _ = new Stopper(PlayerRun.StartServer(), out var server);
+        var pancel = QualityPancel(server);
+        Offer(pancel, "HD", "HD", "SD");         // a video with two rates hides the third toggle
+        Assert.False(pancel.quaSelectTogs[2].gameObject.activeSelf);
+        Offer(pancel, "FHD", "FHD", "HD", "SD"); // the next offers three again: the third is back
+        Assert.True(pancel.quaSelectTogs[2].gameObject.activeSelf);
+        // Index 2 has a rate only in the current list, so a panel still sized for the two-rate
+        // list would send no request or the wrong format here.
+        Pick(pancel, 0, 2);
+        Assert.Equal("SD", PlayedFormat(server));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void QualityPanelShowsOneToggleForEachOfferedRate(int count)
+    {
+        using var _ = new Stopper(PlayerRun.StartServer(), out var server);
+        var pancel = QualityPancel(server);
+        var rates = new[] { "FHD", "HD", "SD" }.Take(count).ToArray();
+        Offer(pancel, rates[0], rates);
+        // A toggle is shown exactly when the offered list has a rate at its position.
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i < count, pancel.quaSelectTogs[i].gameObject.activeSelf);
     }
 
     [Fact]
